The scene always builds for exactly four players. The maximum is set once on the main flow, but the number four is also written separately into every per-player part of the scene: the in-game player entries, the setup rows, the starting-player toggles, the conclusion legends, separators, glows and winner slots, and the score columns of a round. Building a table for a different number of players means finding and changing every one of these and keeping them in step. We want to choose the player count when building the scene, with the present four-player scene staying the default.

Today `Build()` sets `flow.MaxPlayers = 4`, and then every builder repeats that count as a literal. The loop that fills `InGamePlayersRef.PlayerEntries` runs `i <= 4`. `BuildGameSetup` allocates `new GameObject[4]`, `new InputField[4]` and `new Image[4]` and loops `i < 4`. Its starting-player section allocates `new Toggle[5]` and `new PlayerEntryBase[4]`. `BuildConclude` builds four legends, three separators, four glows and four winners. `RoundEntryPrefab` builds four score columns. None of these read `MaxPlayers`, so the count is stated in eight places that only agree by coincidence.

The result is that the maximum cannot really be changed. If someone set `MaxPlayers` to 6 after building, the flow would probably accept six players. The arrays behind them would still hold four, and the first fifth player would probably index past the end of one of them. Supporting a different table size today means a search-and-replace across the file, with the toggle count (players plus one) and the separator count (players minus one) easy to get wrong.

My plan is to give `Build` an overload that takes `int maxPlayers`. The existing parameterless `Build()` becomes a one-line call to `Build(4)`. The program's entry point calls `Scene.Build()` with no argument and keeps getting exactly the scene it gets now. Keeping the old signature as a real method, rather than adding an optional parameter, leaves the existing method untouched for anything already compiled against it.

Inside the new overload, the value goes into `flow.MaxPlayers` first. Every builder then reads it from there rather than taking yet another parameter. `BuildGameSetup` and `BuildConclude` already receive `flow`, so each can take `int players = flow.MaxPlayers;` at the top. That way the flow's setting stays the single source of truth, and the scene cannot disagree with what the flow believes.

`RoundEntryPrefab` does not get the flow, only the prefabs transform. I give it an explicit `int players` parameter, and the call site in `Build` passes `flow.MaxPlayers`. It is private, so nothing outside depends on its signature.

The in-game entries loop in `Build` is the one other place. It becomes `i <= maxPlayers`, keeping the names "Player1", "Player2" and so on.

Two of the counts are not the player count itself, and they need care. The starting-player toggles are one "RandomToggle" plus one "StartToggle" per player, so their array and loop use `players + 1`. The toggle at index `i` still maps to start index `i - 1`, and the `PlayerToggles` array stays sized `players`. The conclusion separators sit between legends, so there are `players - 1` of them. For the default of four this gives five toggles and three separators, the numbers written today. The default scene therefore comes out with the same objects, the same names and the same order.

As for edge cases, a count of one would give zero separators and a single starting toggle besides the random one. Zero or a negative count would make `Enumerable.Range` throw with a less helpful message, or produce empty arrays that the flow would probably not handle. A turn timer for one player makes no sense. So the new overload rejects anything below two with an `ArgumentOutOfRangeException` naming `maxPlayers`, before any object is created. There is no upper bound in this file. The six avatars are shared from a pool and not per player, and the sixteen end-round tiles count tiles, not players. I leave both alone. Whether the rest of the UI's layout fits more than four players is a layout question for the art, not for this builder.

Here is an example with `Build(6)`. Under the new lines `MaxPlayers` is 6. There are six "Player" entries and six setup rows. There are seven toggles, "RandomToggle" and "StartToggle1" through "StartToggle6". The conclusion screen has six legends, five separators, six glows and six winners, and each round entry has six score columns. Under the present lines there is no way to ask for this at all. `Build()` under the new lines yields `MaxPlayers` 4, five toggles and three separators, identical to now.

A test should pin down three things. First, `Build()` and `Build(4)` give the same counts as today: four entries, five toggles, three separators and four round-entry scores. Second, `Build(6)` gives arrays whose lengths all follow from six in the ways above, and the last toggle's listener calls `SetStartGameIndex(5)`. Third, `Build(1)` throws before creating anything. I also update the class-level understanding with a short doc comment on the new overload. It explains that every per-player part of the scene follows the count, so nobody reintroduces a literal four later.

@@ -21,10 +21,21 @@
 
     public static MainFlow Build()
     {
+        return Build(4);
+    }
+
+    /// <summary>
+    /// Builds the scene for up to maxPlayers players: the in-game entries, the setup rows, the
+    /// starting-player toggles, the conclusion's legends and winners and a round's score columns
+    /// all come in that number.
+    /// </summary>
+    public static MainFlow Build(int maxPlayers)
+    {
+        if (maxPlayers < 2) { throw new ArgumentOutOfRangeException(nameof(maxPlayers)); }
         var main = new GameObject("Main");
         MainFlow flow = main.AddComponent<MainFlow>();
         flow.TimeOptions = new[] { 30, 60, 90 };
-        flow.MaxPlayers = 4;
+        flow.MaxPlayers = maxPlayers;
         flow.GameSettingsRef = main.AddComponent<GameSettings>();
         flow.GameSettingsRef.LocalStorageVersion = "v1.";
         flow.SoundMasterRef = main.AddComponent<SoundMaster>();
@@ -53,7 +64,7 @@
         flow.MainMenuRef = BuildMainMenu(screens, flow);
         flow.InGamePlayersRef = Add<InGamePlayers>("InGamePlayers", screens);
         flow.InGamePlayersRef.MainFlowRef = flow;
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= maxPlayers; i++)
         {
             flow.InGamePlayersRef.PlayerEntries.Add(Entry("Player" + i, flow.InGamePlayersRef.transform));
         }
@@ -63,7 +74,7 @@
 
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        flow.ConcludeCanvasRef = BuildConclude(screens, flow, RoundEntryPrefab(prefabs.transform));
+        flow.ConcludeCanvasRef = BuildConclude(screens, flow, RoundEntryPrefab(prefabs.transform, flow.MaxPlayers));
         flow.PlayersMenuRef = BuildPlayersMenu(screens, flow, PoolEntryPrefab(prefabs.transform));
         flow.GameRulesCanvasRef = BuildGameRules(screens, flow, canvas);
         return flow;
@@ -103,10 +114,11 @@
         setup.TimeFld.onEndEdit.AddListener(setup.CustomGameInputFieldUpdated);
         setup.PlayerNumberButtText = Label("PlayerNumberButtText", Btn("PlayerNumberButton", initial, setup.NumberOfPlayersButton).transform);
         setup.SoundButtText = Label("SoundButtText", Btn("SoundButton", initial, setup.SoundsButton).transform);
-        setup.PlayerEntries = new GameObject[4];
-        setup.PlayerNameInputFields = new InputField[4];
-        setup.PlayerImages = new Image[4];
-        for (int i = 0; i < 4; i++)
+        int players = flow.MaxPlayers;
+        setup.PlayerEntries = new GameObject[players];
+        setup.PlayerNameInputFields = new InputField[players];
+        setup.PlayerImages = new Image[players];
+        for (int i = 0; i < players; i++)
         {
             int index = i;
             setup.PlayerEntries[i] = Obj("PlayerSetup" + (i + 1), initial);
@@ -132,9 +144,10 @@
 
         setup.StartingPlayerContainer = Obj("StartingPlayer", setup.transform);
         Transform starting = setup.StartingPlayerContainer.transform;
-        setup.Toggles = new Toggle[5];
-        setup.PlayerToggles = new PlayerEntryBase[4];
-        for (int i = 0; i < 5; i++)
+        // One toggle picks the starting player at random, then one toggle per player.
+        setup.Toggles = new Toggle[players + 1];
+        setup.PlayerToggles = new PlayerEntryBase[players];
+        for (int i = 0; i < players + 1; i++)
         {
             int index = i - 1;
             Toggle toggle = setup.Toggles[i] = Tgl(i == 0 ? "RandomToggle" : "StartToggle" + i, starting);
@@ -217,9 +230,11 @@
         conclude.RoundEntryPF = roundEntry;
         conclude.RoundsScrollRect = Add<ScrollRect>("RoundsScroll", c);
         conclude.RoundCont = Obj("RoundList", conclude.RoundsScrollRect.transform).transform;
-        conclude.LegendPlayers = Enumerable.Range(1, 4).Select(i => Label("Legend" + i, c)).ToArray();
-        conclude.LegendPlayerSeparators = Enumerable.Range(1, 3).Select(i => Img("Separator" + i, c)).ToArray();
-        conclude.WinnerGlows = Enumerable.Range(1, 4).Select(i => Obj("Glow" + i, c)).ToArray();
+        int players = flow.MaxPlayers;
+        conclude.LegendPlayers = Enumerable.Range(1, players).Select(i => Label("Legend" + i, c)).ToArray();
+        // A separator sits between each two legends.
+        conclude.LegendPlayerSeparators = Enumerable.Range(1, players - 1).Select(i => Img("Separator" + i, c)).ToArray();
+        conclude.WinnerGlows = Enumerable.Range(1, players).Select(i => Obj("Glow" + i, c)).ToArray();
         Btn("NextRoundButton", c, conclude.NextRound);
         Btn("EndGameButton", c, conclude.ShowPromptPopup);
         conclude.GameEndPromptPopup = Obj("GameEndPromptPopup", c);
@@ -228,7 +243,7 @@
         conclude.GameEndPopup = Obj("GameEndPopup", c);
         Transform end = conclude.GameEndPopup.transform;
         conclude.GameEndPopupAnimatorRef = conclude.GameEndPopup.AddComponent<Animator>();
-        conclude.GameEndPopupPlayers = Enumerable.Range(1, 4).Select(i =>
+        conclude.GameEndPopupPlayers = Enumerable.Range(1, players).Select(i =>
         {
             PlayerEntryBase winner = Add<PlayerEntryBase>("Winner" + i, end);
             winner.NameFld = Label("NameFld", winner.transform);
@@ -286,11 +301,11 @@
         return entry;
     }
 
-    private static RoundEntry RoundEntryPrefab(Transform prefabs)
+    private static RoundEntry RoundEntryPrefab(Transform prefabs, int players)
     {
         RoundEntry round = Add<RoundEntry>("RoundEntry", prefabs);
         round.RoundNumberText = Label("RoundNumberText", round.transform);
-        round.Players = Enumerable.Range(1, 4).Select(i =>
+        round.Players = Enumerable.Range(1, players).Select(i =>
         {
             PlayerInRoundEntry score = Add<PlayerInRoundEntry>("Score" + i, round.transform);
             score.ScoreFld = Label("ScoreFld", score.transform);
